The verb tests leave two gaps. The check test holds the install lock and sees exit code 3, but it never confirms the verb works again once the lock is released. The repair verb is only tested on a folder with a staged launcher file. Nothing shows that repairing a clean folder, or repairing twice, succeeds quietly and leaves the game files in place.

In the check test, the install lock is acquired inside a using block. While it is held, `Launcher.Run` with `--check` on the vanilla folder must return 3 and print "Another launcher is using this folder". The comment says disposing the lock releases it, but the test ends right at the closing brace. If release failed, or the launcher cached the locked state, every later check would keep returning 3 and this test would still pass. I want it to show the lock really lets go: the same check, run again on the same folder, should fall back to the result the test already expects with no server, which is exit code 1 and "could not reach the update server".

I could put that follow-up check in a separate test. But the interesting part is the sequence on one folder: locked, then unlocked. It also fits the test's existing shape, which already walks through several cases in order. So I extend it. For example, today `--check vanilla` inside the block gives 3. After the block it is never run. With the new assertions, the same call gives 1, prints the unreachable-server text, and does not print the lock message. The `DoesNotContain` guards against output that mentions both.

Repair is only covered in `RepairDiscardsTheStagedLauncherUpdate`. That test creates the state directory from `LauncherSelfUpdate.StateDirectory` and writes `GarveNia.exe.new` into it before running `--repair`. The common case has nothing staged, and it is untested. A repair that only works when there is something to discard, or that claims to discard a file that was never there, would not be caught. I am adding a separate test for that case rather than adding steps to the existing one. That keeps the staged-file test focused and makes the clean-folder expectation explicit.

The new test creates a fresh vanilla client and runs `--repair` on it. It expects exit code 0, output that does not name `GarveNia.exe.new`, and `WoW.exe` still present. It then runs repair a second time and expects the same quiet success, which pins down that repair can safely be rerun. I am not asserting anything about the state directory here. Whether the fake client or the launcher creates it as a side effect probably isn't something this test should rely on, and the existing test already covers its removal.

No production code changes and no existing assertion is loosened. Both additions reuse calls the file already makes in the same way: `Launcher.Run`, `FakeClient.Create`, `Path.Combine`, `File.Exists`, and xUnit's `Assert.Equal` and `Contains`. They also follow its pattern of declaring `output` before use and commenting each expectation in prose.

@@ -47,6 +47,12 @@
                 Assert.Equal(3, Launcher.Run(home, out output, "--check", vanilla));
                 Assert.Contains("Another launcher is using this folder", output);
             }
+
+            // Once the lock is released, the same check runs again and fails only because the
+            // update server is unreachable, not because of the lock.
+            Assert.Equal(1, Launcher.Run(home, out output, "--check", vanilla));
+            Assert.Contains("could not reach the update server", output);
+            Assert.DoesNotContain("Another launcher is using this folder", output);
         }
 
         [Fact]
@@ -62,6 +68,23 @@
             Assert.Equal(0, Launcher.Run(home, out output, "--repair", folder));
             Assert.Contains("GarveNia.exe.new", output);
             Assert.False(Directory.Exists(stage));
+            Assert.True(File.Exists(Path.Combine(folder, "WoW.exe")));
+        }
+
+        [Fact]
+        public void RepairWithNothingStagedSucceedsAndLeavesTheGameAlone()
+        {
+            string folder = FakeClient.Create(home, "vanilla");
+            // With no staged launcher update, repair still succeeds, names no staged file and
+            // keeps the game files.
+            string output;
+            Assert.Equal(0, Launcher.Run(home, out output, "--repair", folder));
+            Assert.DoesNotContain("GarveNia.exe.new", output);
+            Assert.True(File.Exists(Path.Combine(folder, "WoW.exe")));
+
+            // A second repair right after is just as quiet, so repair can be rerun safely.
+            Assert.Equal(0, Launcher.Run(home, out output, "--repair", folder));
+            Assert.DoesNotContain("GarveNia.exe.new", output);
             Assert.True(File.Exists(Path.Combine(folder, "WoW.exe")));
         }
 
